The rule for which speaker channels are supported, and which of them is mirrored, is written out twice: once in SpeakerXform1pt and again in SpeakerXform. The second copy also repeats the whole construction of the inner transform, so the only real difference for front right, its mirrored position, is hard to spot. Anyone who adds a channel or changes the mirroring must keep both copies in step by hand. Please state the rule once and have both classes follow it. Transforms, accepted channels and exceptions must stay exactly as they are.

Both constructors open with a switch over the same channel enum, and both switches answer the same question. In SpeakerXform1pt, Mono and FrontLeft set iReflectY to false, FrontRight sets it to true, and everything else throws NotImplementedException. SpeakerXform groups the channels identically, but its branches build the inner transform instead of setting a flag. The two switches agree today only because someone has kept them in agreement.

That matters because the two answers are halves of one operation. For a front-right speaker, SpeakerXform turns the measured Y into the room width minus Y, and SpeakerXform1pt then works in a reflected frame. If a further right-hand channel were added to one switch and not the other, the best outcome would be an exception from the forgotten one. If it were put in the wrong group in one of them, nothing would throw, and the position would be mirrored without the reflection, or the reverse. The second switch also spells out the deserialisation and the SpeakerXform1pt call twice, although only the position argument differs.

I want a single static method, IsReflected, that holds the switch and returns a bool or throws. SpeakerXform1pt is the right home for it, since that class owns iReflectY and can be used without the wrapper: the optimisation calculator constructs it directly with EUserChannel.Mono for a sub. SpeakerXform already depends on SpeakerXform1pt, so no new dependency appears. The method needs to be reachable from the other class but is of no use to outside callers, so internal is enough and the public surface stays the same.

A shorter option is to have SpeakerXform compare the channel with FrontRight and leave rejection of other channels to the inner constructor. I don't like it, because C# evaluates the constructor's arguments first. An unsupported channel would then cause the metrics XML to be deserialised before anything objected, and bad XML could surface as some other exception. Calling IsReflected at the top of SpeakerXform keeps the NotImplementedException ahead of that work, as it is now. The inner constructor asks the same question again, but the method is a pure switch, so the repeat costs next to nothing and cannot give a different answer.

With the decision made, SpeakerXform needs only a local position that starts as aPosition and is replaced when the channel is reflected, followed by one construction of the inner transform. Evaluation order is worth preserving here too. Today the mirrored vector is the first argument, so it is built before the XML is read, and computing it in the if block beforehand keeps that sequence. For Mono and FrontLeft, aRoomDimensions is still never touched, so a caller passing null there for those channels is unaffected.

Take a room with Y of 5 and a FrontRight speaker at Y 4.5. The present code takes the FrontRight branch and hands SpeakerXform1pt a position with Y 0.5, and that constructor sets iReflectY to true. Under the new lines IsReflected returns true, position gets Y 0.5, and the inner constructor again stores true. The same speaker as FrontLeft goes through with Y 4.5 and iReflectY false, both before and after. If the room's Y or the speaker's Y is null, the nullable subtraction still yields null and that null is passed on as it is today.

The method's comment should mention that unsupported channels throw, because both constructors now lean on that. The comment above the old switch in SpeakerXform1pt stays accurate as it stands, since the call beneath it throws in the same cases. I also want the description at the top of the file to say where the channel decision lives, so that the next person to add a channel goes to one place.

Tests should pin the behaviour rather than the new method. A FrontRight speaker at 4.5 in a room of 5 should give the same result from SpeakerXform as SpeakerXform1pt gives for 0.5 with equal metrics. Mono and FrontLeft should work with null room dimensions. An unsupported channel combined with malformed XML should still give NotImplementedException from SpeakerXform, which is the case most likely to break if someone later simplifies the order of the steps.

@@ -3,7 +3,8 @@
  * origin: the measured position shifted by half the speaker's width along Y. For a front-right
  * speaker it also flips local Y before adding that origin. SpeakerXform first mirrors a
  * front-right position across the room width, then delegates to SpeakerXform1pt with metrics
- * deserialised from XML.
+ * deserialised from XML. Both classes take the channel decision from
+ * SpeakerXform1pt.IsReflected.
  */
 using System;
 using Peldevio.ossExaktOptimisation;
@@ -17,18 +18,7 @@
         {
             // Any channel other than mono, front left or front right throws
             // NotImplementedException.
-            switch (aSpeakerChannel)
-            {
-                case EUserChannel.Mono:
-                case EUserChannel.FrontLeft:
-                    iReflectY = false;
-                    break;
-                case EUserChannel.FrontRight:
-                    iReflectY = true;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            iReflectY = IsReflected(aSpeakerChannel);
 
             // Transform measured position to an origin
 
@@ -69,6 +59,22 @@
             return ret;
         }
 
+        // True for a channel whose Y axis is mirrored. Throws NotImplementedException for
+        // channels that have no transform.
+        internal static bool IsReflected(EUserChannel aChannel)
+        {
+            switch (aChannel)
+            {
+                case EUserChannel.Mono:
+                case EUserChannel.FrontLeft:
+                    return false;
+                case EUserChannel.FrontRight:
+                    return true;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
         private Vector iWorldSpeakerOrigin;
         private bool iReflectY;
     }
@@ -77,20 +83,16 @@
     {
         public SpeakerXform(VectorNullable aPosition, EUserChannel aChannel, string aSpeakerMetricsXml, VectorNullable aRoomDimensions)
         {
-            switch (aChannel)
+            VectorNullable position = aPosition;
+
+            if (SpeakerXform1pt.IsReflected(aChannel))
             {
-                case EUserChannel.Mono:
-                case EUserChannel.FrontLeft:
-                    iXform = new SpeakerXform1pt(aPosition, Peldevio.ossExaktXml.Serialiser.Deserialise<SpeakerMetricsV1>(aSpeakerMetricsXml), aChannel);
-                    break;
-                case EUserChannel.FrontRight:
-                    // For front right, Y becomes the room width minus Y. In a room of width 5, a
-                    // speaker at Y 4.5 is passed on at Y 0.5.
-                    iXform = new SpeakerXform1pt(new VectorNullable() { X = aPosition.X, Y = aRoomDimensions.Y - aPosition.Y, Z = aPosition.Z }, Peldevio.ossExaktXml.Serialiser.Deserialise<SpeakerMetricsV1>(aSpeakerMetricsXml), aChannel);
-                    break;
-                default:
-                    throw new System.NotImplementedException();
+                // For front right, Y becomes the room width minus Y. In a room of width 5, a
+                // speaker at Y 4.5 is passed on at Y 0.5.
+                position = new VectorNullable() { X = aPosition.X, Y = aRoomDimensions.Y - aPosition.Y, Z = aPosition.Z };
             }
+
+            iXform = new SpeakerXform1pt(position, Peldevio.ossExaktXml.Serialiser.Deserialise<SpeakerMetricsV1>(aSpeakerMetricsXml), aChannel);
         }
 
         public Vector Xform(Vector aPosition)
